An image brush maps its viewbox straight onto its viewport. When the two rectangles have different proportions, the picture comes out squashed or stretched, and each caller has to work out matching rectangles by hand to avoid it. A caller should be able to say, when creating the brush, that the picture keeps its proportions: either shown whole and centred in the target area, or filling that area with the overhang cropped evenly. This should work whether the rectangles are given as values or as strings, and the choice should be readable from the brush. Brushes created as today must come out unchanged.

Both constructors take a viewbox and a viewport and hand them to the ViewBox and ViewPort properties untouched. The Rect form assigns them directly, and the string form does the same after StringHelper.MakeRect. According to the file's header, Brush.Add then writes the viewbox and viewport as attributes. Nothing in between compares the proportions of the two rectangles.

That matters because an XPS ImageBrush has no setting of its own for keeping proportions. The consumer scales the viewbox to fill the viewport, independently on each axis. WPF has a Stretch property for this, but XPS markup does not, so any correction has to be in the numbers by the time they are written. Today that arithmetic falls on whoever builds the brush, and forgetting it gives a distorted picture without any error.

There are two useful ways to keep proportions, and they move different rectangles. To show the whole picture, the viewport has to shrink until it has the shape of the viewbox. To fill the whole area, the viewbox has to shrink until it has the shape of the viewport, which crops the image. Both are the same geometric question with the arguments swapped: what is the largest centred rectangle inside one rectangle that has the proportions of another? One helper, Inscribe, can therefore serve both, and the constructor only decides which rectangle is the outer one.

I represent the choice as a small enum nested in the class, ImageFit, with Stretch, Contain and Cover. Using the WPF Stretch enumeration is tempting, but it lives in a different assembly from Rect, and I would have to check that the project references it. It also has a None value that means natural size, which I would have to define or reject here. A nested type avoids both questions and is unlikely to collide with anything else in the namespace.

The other design question is when to apply the fit. Doing it in Add would follow later assignments to ViewBox or ViewPort, but it would mean either changing the brush's own state while writing or overriding how the base class writes those attributes. Doing it in the constructor keeps writing exactly as it is: by the time Add runs, the properties hold ordinary rectangles. The price is that assigning ViewBox or ViewPort afterwards bypasses the fit. I think that is acceptable, since such a caller is giving explicit numbers, and the comment on the new constructor says the fitting happens there.

Take a viewbox of 0,0,400,200 and a viewport of 10,10,100,100. Today both are stored as given, so the picture is scaled by 0.25 horizontally and 0.5 vertically. With Contain, the viewport becomes 10,35,100,50: full width, half the height, with 25 units free above and below, and a scale of 0.25 on both axes. With Cover, the viewport stays put and the viewbox becomes 100,0,200,200, so 100 units are cropped from each side and both scales are 0.5.

A tall picture takes the other branch. For a viewbox of 0,0,100,200 and a viewport of 0,0,300,150, the present code scales by 3 across and 0.75 down. Contain finds that the full height of 150 needs only 75 of width, so the viewport becomes 112.5,0,75,150 and both scales are 0.75. I keep one side of the outer rectangle exactly as supplied instead of multiplying both sides by a common factor, and I cap the other at its original length. Rounding then cannot push the result outside the outer rectangle, which would otherwise risk a very slightly negative margin.

Degenerate rectangles need care, because the helper divides by the sides of the shape. A zero width or height has no usable proportions, and Rect.Empty reports negative infinity for both sides. If either rectangle lacks a positive width and height, Inscribe returns the outer one unchanged, so the brush ends up with what the present code would give it. Throwing would be a new failure over input that the existing constructors accept. Tiling is the other case worth stating: the viewport is also the tile, so with a tiling mode the area that Contain leaves free is filled by neighbouring tiles. That follows from what a viewport means, and I put it in the comment on the new constructor.

For compatibility, the two three-argument constructors keep their signatures and pass ImageFit.Stretch on to the new overloads. Neither branch of the fitting runs for that value, so the same rectangles reach the same properties, and the string form still parses through StringHelper.MakeRect. I prefer overloads to an optional parameter, since existing compiled callers, if there are any outside this assembly's own build, keep binding to the same constructors. A read-only Fit property exposes the choice in the same manner as ImageSource.

Tests should pin down the two worked examples in Contain and Cover, through both the Rect and the string constructors, and assert that the three-argument forms store their rectangles unchanged. Further cases should cover matching proportions, where both modes leave the rectangles alone, a viewbox with a non-zero origin under Cover to prove that the offset is kept, and a zero-width or empty rectangle, which must neither throw nor yield NaN. It also has to be checked that StringHelper.MakeRect returns a plain Rect, as its use here strongly suggests.

@@ -2,7 +2,8 @@
  * Writes an XPS ImageBrush whose image, and optional colour profile, are given as resource keys
  * and resolved to URIs through the document resources at write time. Add opens the element and
  * writes ImageSource. It then lets Brush.Add write the key, transform, opacity, viewbox, viewport
- * and tile attributes before closing the element.
+ * and tile attributes before closing the element. XPS always stretches the viewbox onto the
+ * viewport, so a fit that keeps proportions is worked into those rectangles at construction.
  */
 using System.Windows;
 using System.Xml;
@@ -11,9 +12,33 @@
 {
     internal sealed class ImageBrush : Brush
     {
+        /// <summary>
+        /// How the viewbox is placed in a viewport of different proportions.
+        /// </summary>
+        public enum ImageFit
+        {
+            Stretch, // both rectangles are used as given
+            Contain, // the viewport shrinks, so that the whole viewbox shows
+            Cover    // the viewbox shrinks, so that the whole viewport is filled
+        }
+
         public ImageBrush(string imageSource, Rect viewBox, Rect viewPort)
+            : this(imageSource, viewBox, viewPort, ImageFit.Stretch)
+        {
+        }
+
+        /// <summary>
+        /// Applies the fit once, here. The viewport is also the tile, so when the brush tiles,
+        /// the space left free by Contain is filled by the neighbouring tiles.
+        /// </summary>
+        public ImageBrush(string imageSource, Rect viewBox, Rect viewPort, ImageFit fit)
         {
             this.imageSource = imageSource;
+            this.fit = fit;
+
+            if (fit == ImageFit.Contain) viewPort = Inscribe(viewPort, viewBox);
+            else if (fit == ImageFit.Cover) viewBox = Inscribe(viewBox, viewPort);
+
             ViewBox = viewBox;
             ViewPort = viewPort;
         }
@@ -22,10 +47,13 @@
         /// The string form parses both rectangles with StringHelper.MakeRect.
         /// </summary>
         public ImageBrush(string imageSource, string viewBox, string viewPort)
+            : this(imageSource, viewBox, viewPort, ImageFit.Stretch)
         {
-            this.imageSource = imageSource;
-            ViewBox = StringHelper.MakeRect(viewBox);
-            ViewPort = StringHelper.MakeRect(viewPort);
+        }
+
+        public ImageBrush(string imageSource, string viewBox, string viewPort, ImageFit fit)
+            : this(imageSource, StringHelper.MakeRect(viewBox), StringHelper.MakeRect(viewPort), fit)
+        {
         }
 
         /// <summary>
@@ -51,6 +79,28 @@
             return "{ColorConvertedBitmap " + baseUri + " " + profileUri + "}";
         }
 
+        /// <summary>
+        /// Returns the largest rectangle centred in outer that has the proportions of shape.
+        /// Outer is returned unchanged when either rectangle has no area.
+        /// </summary>
+        static Rect Inscribe(Rect outer, Rect shape)
+        {
+            if (!HasArea(outer) || !HasArea(shape)) return outer;
+
+            double width = outer.Width;
+            double height = outer.Height;
+            double widthAtFullHeight = height * shape.Width / shape.Height;
+            if (widthAtFullHeight < width) width = widthAtFullHeight;
+            else height = System.Math.Min(height, width * shape.Height / shape.Width);
+
+            return new Rect(outer.X + (outer.Width - width) / 2, outer.Y + (outer.Height - height) / 2, width, height);
+        }
+
+        static bool HasArea(Rect rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
         public override void Add(XpsDocumentResources resources, XmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement("ImageBrush");
@@ -71,6 +121,14 @@
             }
         }
 
+        public ImageFit Fit
+        {
+            get
+            {
+                return fit;
+            }
+        }
+
         public string ColorProfile
         {
             get
@@ -85,5 +143,6 @@
 
         string imageSource;
         string colorProfile;
+        ImageFit fit;
     }
 }
